A column's configuration can give a width in pixels, but it cannot say how narrow or how wide that column is allowed to be. Whatever number is stored is handed to the grid as it is, so a saved width of a few pixels makes a column unreadable and a huge one pushes the others out of view. Let a column carry an optional narrowest and widest width, and have its width respect them when read. The limits should be copied, compared and saved with the column. Columns without limits, or without a width, must behave as today.

Width today is a plain pass-through: the getter returns _Width and the setter stores whatever arrives. The only convention on it is that -1 means unset, which ShouldSerializeWidth honours by testing for a value above -1. Nothing on the column says which widths make sense for it, so a stored 3 is as acceptable as a stored 120.

That matters because the grid takes the value at its word. It checks that the configured width is above -1 and then assigns it directly to the grid column. A configuration author who knows that a caption needs at least 50 pixels has nowhere to put that knowledge, and the column class is the natural home for it, next to the width it qualifies.

I add two integers, MinWidth and MaxWidth, both starting at -1 and following the same unset convention as the position and the width. Each gets its own ShouldSerialize method, so a column that uses neither limit saves no additional settings. The comment on the fields that explains -1 has to mention the limits too, otherwise it describes only half of the values that rely on it.

The main choice is where to apply the limits. Doing it in the setter is tempting, but then the result depends on assignment order: if Width is set before MinWidth, the limit arrives too late and is ignored. These objects are probably filled by a serializer, judging by the ShouldSerialize methods, and I don't want correctness to rest on the order of settings in a file. Applying the limits in the getter avoids that, because all three values are stored untouched and combined only when somebody asks. It also means the grid benefits without any change, since it already reads Width. A separate property for the limited width would leave the grid using the unrestricted one.

Take a column with Width 20, MinWidth 50 and MaxWidth 200. With the present lines there is no place for the two limits and Width reads 20. With the new getter it reads 50. If the stored width is 900, it reads 900 now and 200 afterwards. A width of 120 lies inside the range and reads 120 in both cases. With both limits left at -1, neither condition holds and the getter returns the stored number.

An unset width needs care. If MinWidth is 50 and Width is still -1, a naive clamp would turn -1 into 50, and the grid would start imposing a width on a column that never asked for one. So the getter returns any negative width before it looks at the limits. The consequence is that limits have no effect on a column without a width of its own, which is the right reading of "unset" and keeps ShouldSerializeWidth consistent with what the property returns. A limit of 0 counts as set, just as a width of 0 does, so a MaxWidth of 0 really does give 0.

Contradictory limits also need a defined answer. I apply the maximum first and the minimum second, so the minimum wins: with Width 80, MinWidth 100 and MaxWidth 60, the value goes to 60 and then to 100. Throwing from a setter would bring the ordering problem back, since a pair that is valid in the end can look invalid halfway through loading. A column that is somewhat too wide is also a milder fault than one nobody can read, and the summary on MinWidth states the rule.

Equality deserves a second look. Equals compares raw fields, and the two limits should join that comparison. For the width, however, a raw comparison would now mislead: a serializer reads the property, so a column holding 20 with a minimum of 50 is saved as 50, and the reloaded column would differ from the one it came from. Comparing Width as it reads removes that false difference, and for columns without limits it gives the same answer as before. The copy constructor still takes the raw _Width along with both limits, so a copy keeps the number that was originally set.

One effect of this is worth knowing. Because the limited value is what gets saved, the raw 20 does not survive a save and reload, and lowering the minimum afterwards leaves the column at 50. I accept that. Separately, the grid also builds column settings from its live columns, and whether it should carry limits over at that point still has to be checked there.

Tests should pin down a width below, inside and above the range, a width that stays -1 although limits are set, and the conflicting pair resolving to the minimum. They should also set the three properties in different orders and expect the same result, confirm that a copy equals its source and that a differing limit breaks equality, and check that unset limits are not serialized.

@@ -12,11 +12,13 @@
         private string _Key;
         private string _Caption;
         /// <summary>
-        /// -1 means unset for position and width; ShouldSerialize methods skip it.
+        /// -1 means unset for position, width and width limits; ShouldSerialize methods skip it.
         /// </summary>
         private int _VisiblePosition = -1;
         private bool _Hidden;
         private int _Width = -1;
+        private int _MinWidth = -1;
+        private int _MaxWidth = -1;
         private bool? _ExcludeFromColumnChooser;
 
 
@@ -39,6 +41,8 @@
             _Hidden = other._Hidden;
             _ExcludeFromColumnChooser = other._ExcludeFromColumnChooser;
             _Width = other._Width;
+            _MinWidth = other._MinWidth;
+            _MaxWidth = other._MaxWidth;
         }
 
         /// <summary>
@@ -57,12 +61,15 @@
         {
             // Compares raw fields, so an unset caption differs from a caption equal to the key
             // even though Caption returns the same text. A null other throws.
+            // Width is the exception: it is compared with its limits applied, as it is serialized.
             return (_Key == other._Key) &&
                    (_Caption == other._Caption) &&
                    (_VisiblePosition == other._VisiblePosition) &&
                    (_Hidden == other._Hidden) &&
                    (_ExcludeFromColumnChooser == other._ExcludeFromColumnChooser) &&
-                   (_Width == other._Width);
+                   (_MinWidth == other._MinWidth) &&
+                   (_MaxWidth == other._MaxWidth) &&
+                   (Width == other.Width);
         }
 
         /// <summary>
@@ -136,17 +143,64 @@
         }
 
         /// <summary>
-        /// The Columns width expressed as an integer in pixels
+        /// The Columns width expressed as an integer in pixels, kept within MinWidth and MaxWidth
         /// </summary>
         public int Width
         {
-            get { return _Width; }
+            // Limits are applied on reading, so the order in which the properties are set does
+            // not matter. An unset width stays unset.
+            get
+            {
+                if (_Width < 0)
+                {
+                    return _Width;
+                }
+
+                int width = _Width;
+                if (_MaxWidth > -1 && width > _MaxWidth)
+                {
+                    width = _MaxWidth;
+                }
+                if (_MinWidth > -1 && width < _MinWidth)
+                {
+                    width = _MinWidth;
+                }
+                return width;
+            }
             set { _Width = value; }
         }
 
         public bool ShouldSerializeWidth()
         {
             return _Width > -1;
+        }
+
+        /// <summary>
+        /// The narrowest Width in pixels, -1 for no limit. Wins over a smaller MaxWidth.
+        /// </summary>
+        public int MinWidth
+        {
+            get { return _MinWidth; }
+            set { _MinWidth = value; }
+        }
+
+        public bool ShouldSerializeMinWidth()
+        {
+            return _MinWidth > -1;
+        }
+
+        /// <summary>
+        /// The widest Width in pixels, -1 for no limit
+        /// </summary>
+        public int MaxWidth
+        {
+            get { return _MaxWidth; }
+            set { _MaxWidth = value; }
+        }
+
+        public bool ShouldSerializeMaxWidth()
+        {
+            return _MaxWidth > -1;
         }
 
         /// <summary>
